The comparer for NhaCungCapCauHinh records can only order them by one column, always in ascending order. Anyone who wants a list in descending order has to reverse it afterwards, and records that share a value in the chosen column come out of a sort in no dependable order. Let callers choose the direction for the main column, and optionally name a second column, with its own direction, that decides ties. Equality on the comparer should follow whatever ordering was chosen. Comparers set up the way they are today must keep giving the same results.

The comparer holds one piece of state, whichComparison, and Compare turns that enum value into a property name, builds an EntityPropertyComparer from it and returns epc.Compare(a,b). Nothing there expresses a direction, and nothing happens when the two records hold the same value in that column. The result is simply whatever the property comparer says, and a zero goes straight back to the caller.

The missing direction is an annoyance for anyone who wants the highest values first. They have to sort and then reverse, or wrap this comparer in another one. The missing second column is a subtler problem. List<T>.Sort is documented as unstable, so when Compare returns zero for two different records their relative order is undefined. A list sorted on a column with many repeated values can legitimately come out arranged differently from one sort to the next if the input order changes.

I want both gaps closed in the comparer itself, because it is the one place that knows how a column becomes a comparison. The smallest shape that covers the need is three extra pieces of state: a direction for the main column, an optional tie-breaking column, and a direction for that column. A single tie-breaker is enough for the purpose: a caller who picks a column with unique values gets a complete ordering, and a caller who picks something else still gets a better one than today.

I consider an open-ended list of sort levels and decide against it. It would need methods to add and clear levels, and it would sit oddly beside WhichComparison, which is a plain settable property. Keeping the new settings as ordinary properties means a comparer can be adjusted between sorts in the same way the main column already is. If a third level is ever needed, the per-column helper I am introducing makes that a small step.

For the direction I use ListSortDirection from System.ComponentModel, not a boolean. A call that passes ListSortDirection.Descending reads clearly, while a bare true would not. It also has the useful property that Ascending is its zero value, so a field nobody assigns means ascending. This needs one more import; the type lives in the base System libraries, which the project almost certainly references already.

The optional column is a nullable NhaCungCapCauHinhColumn. I cannot use the enum's default value to mean "no tie-breaker", because the comment on the existing field says that the default value is itself a column to sort by when nothing has been chosen. Null is the only value that cannot be confused with a real choice. It is also what the field holds unless someone sets it, so both existing constructors leave tie-breaking off.

Inside Compare, the main column is compared first through a private helper, CompareColumn. Only when that gives zero, and a tie-breaker has a value, does the helper run again for the second column. A comparer with no tie-breaker therefore does the same work per call as now: one EntityPropertyComparer, one comparison. With a tie-breaker, the second property comparer is built only for records that actually tie.

For descending order the helper swaps the arguments, calling epc.Compare(b, a), and does not negate the result. Negation looks equivalent but has a hole: a comparison is allowed to return any negative number, and int.MinValue negated in unchecked arithmetic is still int.MinValue, which would leave that pair in ascending order. Swapping has no such case. It also means that whatever the property comparer does with null column values is mirrored as well, so if nulls come first in ascending order they come last in descending order. That is the usual meaning of reversing an order, and I do not add a separate rule for nulls.

Take two records where the chosen column holds "A" in the first and "B" in the second, and assume the property comparer orders text in the ordinary way, which it probably does. Today Compare(a, b) is negative, and there is no setting that makes it otherwise. With the new code it is still negative for a comparer built from the column alone, because the direction is Ascending and the helper makes the same epc.Compare(a, b) call. With Descending the helper compares "B" with "A" and the result is positive, so the second record sorts first.

Now let both records hold "A", and let another numeric column hold 1 in the first and 2 in the second. Today the answer is 0 and the sort may place them either way round. With that numeric column as the tie-breaker in ascending order, the first comparison is 0, the second compares 1 with 2, and the result is negative. With the tie-breaker descending it is positive. The direction of the main column plays no part in the tie, so "A" to "Z" with the largest number first inside each group is possible.

Equals on this class is defined as Compare(a,b) == 0, and I leave it that way. It means equality becomes narrower once a tie-breaker is set: the two "A" records above are equal today and would stop being equal with the numeric tie-breaker, because 1 and 2 differ. That is the consistent outcome, since a comparer whose equality disagreed with its ordering would be harder to reason about. Direction has no influence here, as swapping the arguments does not turn a zero into something else for a sane comparison. The remark in Equals speaks of the chosen column only, so it has to mention the tie-breaker too.

A few odd settings are harmless. Naming the same column as both main column and tie-breaker just repeats a comparison that gives zero again. Setting a direction for the tie-breaker while no column is named has no effect, and the property's description says so. Setting WhichComparison afterwards does not touch the direction or the tie-breaker, so code that switches columns on a shared comparer keeps the rest of its settings. An undefined ListSortDirection value, which only a cast could produce, is treated as ascending.

The two new constructors chain to the existing one-column constructor, so the main column is assigned in one place. The first takes a column and a direction, the second adds the tie-breaking column and its direction. The second takes a plain column, not a nullable one, because anyone calling it has a tie-breaker in mind; the property accepts null for turning it off again. The existing constructor signatures are unchanged, so current calls should still resolve as they do now.

Tests should first pin the old behaviour: a comparer built from a column alone gives the same sign as a direct property comparison, and returns 0 for records that tie. Then they should check that Descending flips the sign for differing values, that a tie is settled by the second column in each direction, and that the tie-breaker is ignored when the main column already differs. One case should set the tie-breaker and then set it back to null, expecting 0 again for a tie. A last one should check Equals on two tied records with and without the tie-breaker, since that is the change most likely to surprise someone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace Zaldenix.PELNEFEN.Entities
 {
@@ -15,6 +16,18 @@
 		/// </summary>
 		private NhaCungCapCauHinhColumn whichComparison;
 		/// <summary>
+		/// Direction for whichComparison; ascending unless set.
+		/// </summary>
+		private ListSortDirection sortDirection;
+		/// <summary>
+		/// Column that decides between records equal on whichComparison; null means ties stay ties.
+		/// </summary>
+		private NhaCungCapCauHinhColumn? tieBreaker;
+		/// <summary>
+		/// Direction for tieBreaker; ascending unless set.
+		/// </summary>
+		private ListSortDirection tieBreakerDirection;
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public NhaCungCapCauHinhComparer(){}
@@ -24,6 +37,30 @@
 		public NhaCungCapCauHinhComparer(NhaCungCapCauHinhColumn column)
 		{
 			this.whichComparison = column;
+		}
+		/// <summary>
+		/// Creates a new comparer based on a column and a direction.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="sortDirection">The direction for that column.</param>
+		public NhaCungCapCauHinhComparer(NhaCungCapCauHinhColumn column, ListSortDirection sortDirection)
+			: this(column)
+		{
+			this.sortDirection = sortDirection;
+		}
+		/// <summary>
+		/// Creates a new comparer based on a column, with a second column to decide ties.
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="sortDirection">The direction for the first column.</param>
+		/// <param name="tieBreaker">The column to compare when the first one is equal.</param>
+		/// <param name="tieBreakerDirection">The direction for the tie-breaking column.</param>
+		public NhaCungCapCauHinhComparer(NhaCungCapCauHinhColumn column, ListSortDirection sortDirection,
+			NhaCungCapCauHinhColumn tieBreaker, ListSortDirection tieBreakerDirection)
+			: this(column, sortDirection)
+		{
+			this.tieBreaker = tieBreaker;
+			this.tieBreakerDirection = tieBreakerDirection;
 		}
 		/// <summary>
 		/// Compares the equality of two NhaCungCapCauHinh objects.
@@ -33,7 +70,8 @@
 		/// <returns>True if they are equal, false otherwise.</returns>
 		public bool Equals(NhaCungCapCauHinh a, NhaCungCapCauHinh b)
 		{
-			// Equal on the chosen column only, not on the whole record.
+			// Equal on the chosen column, and on the tie-breaker if one is set, not on the whole
+			// record.
 			return (this.Compare(a,b) == 0);
 		}
 		/// <summary>
@@ -50,9 +88,26 @@
 		///</summary>
 		public int Compare(NhaCungCapCauHinh a, NhaCungCapCauHinh b)
 		{
+			int result = CompareColumn(a, b, this.whichComparison, this.sortDirection);
+			if (result == 0 && this.tieBreaker.HasValue)
+			{
+				result = CompareColumn(a, b, this.tieBreaker.Value, this.tieBreakerDirection);
+			}
+			return result;
+		}
+		/// <summary>
+		///		Compares two NhaCungCapCauHinh objects on one column in the given direction.
+		///</summary>
+		private static int CompareColumn(NhaCungCapCauHinh a, NhaCungCapCauHinh b, NhaCungCapCauHinhColumn column, ListSortDirection direction)
+		{
 			// The enum member name selects the property, and a new comparer is built on every
 			// call.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swapped rather than negated, because int.MinValue has no positive counterpart.
+				return epc.Compare(b,a);
+			}
 			return epc.Compare(a,b);
 		}
 		/// <value>
@@ -68,6 +123,45 @@
 			} 
 			set {
 				this.whichComparison = value;
+			}
+		}
+		/// <value>
+		///		Gets or sets the direction for the WhichComparison column.
+		///	</value>
+		public ListSortDirection SortDirection
+		{
+			get {
+				return this.sortDirection;
+			}
+			set {
+				this.sortDirection = value;
+			}
+		}
+		/// <value>
+		///		Gets or sets the column that decides ties, or null to leave ties undecided.
+		///	</value>
+		public NhaCungCapCauHinhColumn? TieBreaker
+		{
+			get {
+				return this.tieBreaker;
+			}
+			set {
+				this.tieBreaker = value;
+			}
+		}
+		/// <value>
+		///		Gets or sets the direction for the TieBreaker column.
+		///	</value>
+		/// <remarks>
+		///		Has no effect while TieBreaker is null.
+		/// </remarks>
+		public ListSortDirection TieBreakerDirection
+		{
+			get {
+				return this.tieBreakerDirection;
+			}
+			set {
+				this.tieBreakerDirection = value;
 			}
 		}
 	}
